Registering hats is not idempotent. Each call to `RegisterAll`, and each call to the public `AddWearableCreature` or `AddHatItem`, forwards its names to `Patches.Hat` again, even when that exact name or mapping has already been sent. If registration runs more than once in a session, or other code registers the same chicken or hat twice, the hat patch probably ends up holding duplicate entries. It then checks those entries every time it decides whether a creature can wear a hat. Repeated registrations of an identical name or mapping should cost nothing after the first. A hat item that is re-registered with a different wearable prefab must still reach the patch.

Today this registration class holds no state at all. `RegisterAll` calls `RegisterWearableCreatures` and `RegisterHatItems`. These call the public `AddWearableCreature` and `AddHatItem`, and each of those passes its arguments straight to `Patches.Hat`. Nothing remembers what has already been sent. The shared patch therefore receives the four chicken prefabs and six hat pairs once per `RegisterAll` call, plus whatever other code sends through the public methods.

The cost lands in the patch, not here. It probably keeps wearers and hat mappings in collections that it reads each time a hat is equipped, shown or checked on a creature. Duplicate entries there make those checks slower, and growing lists also mean more memory held for the life of the game. I don't want to change how `Patches.Hat` stores things from this class. That still needs to be checked separately. The cheap fix that belongs to this class is to stop sending duplicates at the source.

A single "already registered" flag in `RegisterAll` looks like the obvious fix, but it is not enough. `AddWearableCreature` and `AddHatItem` are public so other code can add its own creatures and hats, and a flag on `RegisterAll` would not protect those calls. So I track what has actually been forwarded, per name. A `HashSet<string>` of creature prefab names covers wearers. A `Dictionary<string, string>` from hat item to wearable prefab covers hats. Both lookups are constant time, so the guard itself adds no meaningful cost. This needs `System.Collections.Generic` imported.

Hat items need more care than creatures. I can't rule out that `Patches.Hat` treats a second `AddHatItem` for the same item as a remapping. So I only skip a call when both the item and its prefab match what was sent last time. If the prefab differs, the call is forwarded exactly as today and the recorded prefab is updated. A `null` item name cannot be a dictionary key, and `TryGetValue` would throw on it, so null item names bypass the cache and are forwarded unchanged. Whatever the patch does with them today stays the same. A null creature name is fine, because a `HashSet<string>` accepts null. I record each entry only after the call into `Patches.Hat` returns. If that call throws, a later retry is still forwarded instead of being silently swallowed. Comparisons use the default ordinal string equality, which is the same way the names are spelled everywhere in this class. Registration runs on Unity's main thread, so I add no locking.

Two examples. Suppose `RegisterAll` runs twice. Today `Patches.Hat.AddWearableCreature` receives eight calls for four distinct prefabs, and `AddHatItem` receives twelve calls for six distinct pairs. With the guard, the second pass sends nothing, so the totals are four and six. Now suppose other code calls `AddHatItem("mc_chicken_yule_hat", "chickenyulechat")` after the built-in registration has sent `"chickenyulehat"` for that item. The prefab differs, so the call is forwarded just as it would be today, and the cache now records `chickenyulechat`. Repeating that same pair afterwards is skipped.

The only change a caller can notice is that an exact repeat of an earlier registration no longer reaches `Patches.Hat`. The item names that `Item` defines, such as the bronze and cosmic yule hats, are registered exactly as before. I also update the doc comments on the two public methods to say that repeats are forwarded only once.

A test should call `RegisterAll` twice and check that the patch holds four wearers and six hat mappings. It should also re-register an item with a different prefab and check that the new mapping wins. Finally, it should make `Patches.Hat` throw once and check that a second identical call is forwarded again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MajesticChickens.Registration
@@ -8,6 +9,18 @@
     /// </summary>
     public static class Hat
     {
+        /// <summary>
+        /// Creature prefab names already forwarded to Patches.Hat. Registration may run more than
+        /// once per session, and each forwarded duplicate probably lengthens what the patch has to
+        /// check whenever a hat is worn.
+        /// </summary>
+        private static readonly HashSet<string> RegisteredCreatures = new HashSet<string>();
+
+        /// <summary>
+        /// Hat item to wearable prefab pairs already forwarded to Patches.Hat.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegisteredHatItems = new Dictionary<string, string>();
+
         public static void RegisterAll()
         {
             RegisterWearableCreatures();
@@ -43,22 +56,40 @@
         }
 
         /// <summary>
-        /// Method to add a new creature that can wear hats.
+        /// Method to add a new creature that can wear hats. A name that was already registered is
+        /// not forwarded again.
         /// </summary>
         /// <param name="creaturePrefabName">Name of the creature prefab.</param>
         public static void AddWearableCreature(string creaturePrefabName)
         {
+            if (RegisteredCreatures.Contains(creaturePrefabName))
+            {
+                return;
+            }
+
             Patches.Hat.AddWearableCreature(creaturePrefabName);
+            RegisteredCreatures.Add(creaturePrefabName);
         }
 
         /// <summary>
-        /// Method to add a new hat item with its wearable mapping.
+        /// Method to add a new hat item with its wearable mapping. An identical item and prefab pair
+        /// that was already registered is not forwarded again; a changed prefab always is.
         /// </summary>
         /// <param name="itemName">Name of the hat item.</param>
         /// <param name="prefabName">Name of the wearable prefab.</param>
         public static void AddHatItem(string itemName, string prefabName)
         {
+            string registeredPrefab;
+            if (itemName != null && RegisteredHatItems.TryGetValue(itemName, out registeredPrefab) && registeredPrefab == prefabName)
+            {
+                return;
+            }
+
             Patches.Hat.AddHatItem(itemName, prefabName);
+            if (itemName != null)
+            {
+                RegisteredHatItems[itemName] = prefabName;
+            }
         }
     }
 }
